When a button on the right toolbar does not do what the user expects, the console gives no clue why. Undo and redo can be dropped without a word, a key with no panel still slides the drawer open, and delete quietly passes over selected points it cannot resolve. If none of them resolves, it clears every node point instead. We want the console to say when a click is ignored, when a panel is missing, and what a delete is about to remove, including any skipped points. What the buttons do must stay the same.

The toolbar takes several decisions on the user's behalf and reports none of them. The one that worries me most is in OnClearAllNodesBtnClicked. The loop over the selection leaves out a SketchCPointInteractable when it compares equal to null or when its parentCPoint is null, using two bare continue statements. Right after that, an empty deletedPoints list is taken to mean that nothing was selected, and the list is refilled with every node point in the current constraint graph. A selection that could not be resolved and no selection at all therefore end in the same place.

Take a graph with twelve node points, of which the user selects two, both with a null parentCPoint. Today both are skipped, deletedPoints.Count is 0, the list becomes all twelve, and nothing records that two points had been picked. With the new lines skippedPoints is 2 and clearsAll is true, so a warning says that two selected points were skipped and that every node point is cleared, followed by a line giving 12 as the number being deleted. The deletion itself is the same, but the console now explains it.

The milder mix is three selected points of which one has no parentCPoint. Two points go into the list, the fallback does not run, and two are deleted, exactly as at present. The new output is a warning with a count of one, saying that only the remaining selected points are deleted, and then a line with a count of two and the selected scope. With a healthy selection skippedPoints stays 0 and only the second line appears, so the warning keeps its meaning.

I am tempted to stop the fallback from running when points were skipped, since clearing everything is a harsh answer to a broken selection. That is a change of behaviour, though, and it deserves its own decision about what the user should see instead. Here I only make the case visible. If the warning ever turns up in practice, it is the evidence for that follow-up.

To count skipped points I fold the two continue statements into one condition joined with ||. The order matters: point == null is still tested first, so parentCPoint is never read on a point that fails that test. I remember the outcome of the emptiness check in clearsAll before the list is refilled, because afterwards Count no longer tells the two scopes apart. The summary line is written before the delete action is created, so the scope is on record even if the action throws part way.

Undo and redo have a silent exit at the top of OnUndoRedoBtnClicked: if the current state is not a SketchDrawingState_2DBaseState, the method returns. From outside that looks like a dead button. I log which of the two was asked for and the type name of the active state. The pattern also fails when CurrentState is null, so the type lookup is null-conditional and falls back to "none"; otherwise the diagnostic would bring in an exception where there is a plain return now.

The undo branch has a second quiet outcome, when there is no recorded action to take back. The new else distinguishes a null LoadedUndoActions from one that is merely empty, because the first probably points at records that were never loaded, while the second is ordinary use. Redo gets no matching message: these lines simply call TryRedoAction, and I do not want to guess at a counterpart to LoadedUndoActions or at what that call reports. That is a known gap.

The last case is the drawer. SlideDrawer(true, false) runs whenever toOpen and showAtEnd both hold, without asking whether any panel belongs to the clicked key. A misspelt key in the setup thus gives an open drawer with nothing new in it. HasPanelFor answers that question, and treats an entry with a null value as missing, since there is no object to show in that case either. I walk the entries with foreach instead of relying on a lookup method of the dictionary type. The drawer still slides afterwards.

For levels, I use Debug.LogWarning where something is probably wired wrongly, meaning a missing panel or an unresolvable selected point, and Debug.Log for ordinary outcomes such as an ignored undo or the scope of a delete. All messages share one prefix constant so they can be filtered together. They are only written in response to a click, so there is no per-frame noise. The scene builder attaches this component to the ToolBarRight object by its type name, and nothing in the class's outward shape changes for it.

A test should pin down the mixed and the fully unresolvable selection: the warning with its count in both, the right scope in the summary, and the same points deleted as before. It should also check that undo outside a 2D drawing state, including with a null state, logs once and does not throw. For the drawer, a key without a panel should give one warning and still open it, while a key with a live panel should give none.

@@ -29,6 +29,11 @@
         /// </summary>
         private string _activeKey;
 
+        /// <summary>
+        /// Starts every message of this toolbar, so they can be filtered together in the console.
+        /// </summary>
+        private const string LogPrefix = "[ToolBarRight]";
+
         private void OnEnable()
         {
             ConfigureToolBarMode(DrawingManager.IsInPreviewMode);
@@ -178,8 +183,29 @@
 
             if (showAtEnd)
             {
+                if (!HasPanelFor(key))
+                {
+                    Debug.LogWarning($"{LogPrefix} Key '{key}' has no panel to show; the drawer opens without one.");
+                }
+
                 SlideDrawer(true, false);
             }
+        }
+
+        /// <summary>
+        /// True if a live panel is registered for the key. Entries without a panel object count
+        /// as missing.
+        /// </summary>
+        private bool HasPanelFor(string key)
+        {
+            if (_toolPanelsDictionary == null) return false;
+
+            foreach (var item in _toolPanelsDictionary)
+            {
+                if (item.Key == key && item.Value != null) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -197,6 +223,11 @@
             // state for the extrusion check.
             if (DrawingManager.SketchStateHandler.CurrentState is not SketchDrawingState_2DBaseState currentState)
             {
+                // The state can also be null here, which the pattern rejects as well.
+                object activeState = DrawingManager.SketchStateHandler.CurrentState;
+                string stateName = activeState?.GetType().Name ?? "none";
+                string command = isUndo ? "Undo" : "Redo";
+                Debug.Log($"{LogPrefix} {command} ignored: it needs a 2D drawing state, current state is {stateName}.");
                 return;
             }
 
@@ -242,6 +273,13 @@
                     //Simply proceed
                     SketchRecordsManager.Instance.TryUndoAction();
                 }
+                else
+                {
+                    string reason = SketchRecordsManager.Instance.LoadedUndoActions == null
+                        ? "no undo history is loaded"
+                        : "the undo history is empty";
+                    Debug.Log($"{LogPrefix} Nothing to undo: {reason}.");
+                }
             }
             else
             {
@@ -273,25 +311,46 @@
             // elements. Other selected element types are ignored.
             List<SketchPlanePoint> deletedPoints = new List<SketchPlanePoint>();
 
+            // Selected control points that cannot be resolved to a plane point.
+            int skippedPoints = 0;
+
             //If we select any node point, we only delete these node points
             foreach (SketchInteractableElement item in SketchInteractableSelection.Instance.SelectedObjects)
             {
                 if (item is SketchCPointInteractable point)
                 {
-                    if (point == null) continue;
-                    if (point.parentCPoint == null) continue;
+                    if (point == null || point.parentCPoint == null)
+                    {
+                        skippedPoints++;
+                        continue;
+                    }
 
                     deletedPoints.Add(point.parentCPoint.RefNodeData);
                 }
             }
 
             //If we do not select any node points, we delete all node points, IE "Clear" button
-            if (deletedPoints.Count == 0)
+            bool clearsAll = deletedPoints.Count == 0;
+            if (clearsAll)
             {
                 // Worked case: with two control points selected, only those two are deleted. With
                 // none selected, every node point in the current constraint graph is deleted.
                 deletedPoints = new List<SketchPlanePoint>(GraphNodeConstraintManager.Instance.CurrentConstraintGraph.NodePoints.Values);
             }
+
+            if (skippedPoints > 0)
+            {
+                // If no selected point was usable, the delete widens to the whole graph although
+                // the user had picked points.
+                string outcome = clearsAll
+                    ? "none was usable, so every node point is cleared"
+                    : "only the remaining selected points are deleted";
+                Debug.LogWarning($"{LogPrefix} Skipped {skippedPoints} selected node point(s), destroyed or without a control point: {outcome}.");
+            }
+
+            // Logged before the action runs, so the scope is on record even if the action throws.
+            string scope = clearsAll ? "all node points" : "selected node points";
+            Debug.Log($"{LogPrefix} Deleting {deletedPoints.Count} node point(s), scope: {scope}.");
 
             // One delete action covers all points. It is executed, recorded in history for undo,
             // and announced, in that order.
